The snapshot pop-up stretches whatever picture it is given to the shape of its image area, so a landscape shot in a square or portrait area looks squashed. Whoever sets up the page should be able to choose in the inspector to have the picture fill that area undistorted, centred, with the overhanging edges cut off. Pages that do not opt in should look as they do now.

ShowSnapshot assigns the texture to snapTexture and then calls Show. Nothing in that path looks at the size of the texture or of the area it lands in. A RawImage draws its uvRect across its whole rectangle, so when the two shapes differ, the picture is scaled by different amounts horizontally and vertically. Take a 1024 by 768 texture in a 400 by 400 area with the default uvRect: the width is scaled by about 0.39 and the height by about 0.52, so everyone in the shot looks too thin. The size of a snapshot probably follows the device screen, so no single layout of the page can match every case.

There are two honest ways to keep proportions: shrink the image inside its area, or crop the picture to the area. Shrinking means altering the size or scale of the RawImage, which then needs its authored value remembered so that a second snapshot does not start from the first one's result. It also leaves empty bands inside whatever decoration surrounds the picture. Cropping only needs uvRect, which I can compute afresh on each call from the texture and the current rectangle, with no state to carry over. I choose cropping, and accept that it hides some of the edges.

Because hiding edges is a matter of taste, it belongs behind a serialized flag next to snapTexture, off by default. With the flag off, uvRect is never touched, so an existing page keeps whatever was authored there, and ShowSnapshot keeps its signature. The scene code looks this page up by object name, and that is unaffected. With the flag on, the computed crop replaces any authored uvRect, which the comment on the field should make clear.

With the flag on, the 1024 by 768 texture has an aspect of about 1.33 against 1 for the area, so uvRect becomes x 0.125, y 0, width 0.75, height 1: an eighth goes from each side and both axes scale equally. A 768 by 1024 texture takes the other branch and gets y 0.125 and height 0.75. Equal aspects fall into that same branch and give the full picture. A null texture can be passed today without failing on the assignment, so the crop must tolerate it as well; there, and when the area has no positive width or height yet, I fall back to the full rectangle rather than divide by zero.

The crop has to be in place before Show, for the same reason the texture is: otherwise the panel could appear with the previous crop. One point to check in the editor is that the rectangle is already right while the panel is inactive; it should be for plain anchors, but an area sized by a layout group may not be. Tests should pin both orientations, a wide picture followed by a tall one so that no old offset survives, the null texture, and an authored uvRect staying intact with the flag off.

@@ -19,6 +19,11 @@
 
         [SerializeField]
         private RawImage snapTexture;
+
+        // When on, the picture fills the RawImage undistorted and its overhanging edges are cut
+        // off; this replaces the uvRect set in the editor. When off, the uvRect is left alone.
+        [SerializeField]
+        private bool mCropToFrame = false;
         #endregion
 
         [SerializeField]
@@ -97,10 +102,37 @@
 
         public void ShowSnapshot(Texture2D texture)
         {
-            // The texture is set before activation so the panel never appears showing the previous
-            // image.
+            // The texture and its crop are set before activation so the panel never appears showing
+            // the previous image.
             snapTexture.texture = texture;
+            if(mCropToFrame)
+            {
+                CropToFrame(texture);
+            }
             Show();
+        }
+
+        private void CropToFrame(Texture2D texture)
+        {
+            Rect frame = snapTexture.rectTransform.rect;
+            Rect uv = new Rect(0f, 0f, 1f, 1f);
+            // Without a picture or a laid out frame there is nothing to compare: show it all.
+            if(texture != null && frame.width > 0f && frame.height > 0f)
+            {
+                float textureAspect = (float)texture.width / texture.height;
+                float frameAspect = frame.width / frame.height;
+                if(textureAspect > frameAspect)
+                {
+                    uv.width = frameAspect / textureAspect;
+                    uv.x = (1f - uv.width) * 0.5f;
+                }
+                else
+                {
+                    uv.height = textureAspect / frameAspect;
+                    uv.y = (1f - uv.height) * 0.5f;
+                }
+            }
+            snapTexture.uvRect = uv;
         }
         #endregion
     }
